A jump lifts the vehicle by moving its transform while the body is kinematic, so nothing overhead ever stops it. Under a low roof or a bridge the vehicle rises straight through the geometry and becomes dynamic again inside or above it. Level designers need a way to say which layers count as a ceiling for a jumper, and how tall and wide the vehicle is for that purpose. The rise should then end just under such a ceiling, with the body handed back to physics as at a normal finish. Jumpers without this setup must behave exactly as now.

The rise is fully scripted. Each frame, Update moves jumpCurrentY toward jumpEndY with Mathf.MoveTowards, writes the result into the vehicle's transform together with a horizontal drift, and stops only when jumpCurrentY equals jumpEndY. DelayedJump makes the body kinematic and sets jumpEndY to the starting height plus jumpHeight. Nothing between those two points looks at the world, so a roof in the way has no effect on the motion.

Making the body kinematic is deliberate, because gravity and contacts should not disturb the rise. The cost is that collisions which ought to matter are lost too. When the body turns dynamic again it may sit inside a collider, and the physics engine then pushes it out in whatever direction it finds, or it is already above the roof and lands on top.

With numbers: the vehicle starts at y 1, jumpHeight is 2 and jumpSpeed is 1, so jumpEndY is 3 and the rise takes 2 s. Suppose the vehicle's top is 1 unit above its transform and a roof's underside is at y 2.5. The top reaches the roof when the transform is at 1.5, after half a second. The present lines carry on to 3, which puts the top at 4, well past the underside.

I want the rise to end at 1.5 in that case. The frame that matters with a 0.02 s step is the one starting at about 1.49: MoveTowards proposes 1.51, a probe starting at 1.49 travels 1.01 before touching the roof, and subtracting the clearance of 1 gives 1.5. That is below the proposed height, so the vehicle is placed at 1.5 and the jump finishes there. With no roof, or with no layers chosen, the proposal of 1.51 stands and the rise continues to 3 as before.

The obvious alternative is to measure the headroom once in DelayedJump and lower jumpEndY. That is cheaper, but it is wrong as soon as the saved horizontal velocity is not zero, because the vehicle drifts during the rise and can slide under a roof that was not overhead at take-off. So I probe every frame, above the x position the vehicle is about to take. Leaving the body dynamic and letting contacts stop it would undo the design of this ability, since gravity would then pull against the scripted height.

For the probe I choose Physics2D.BoxCast with an explicit origin over casting the vehicle's own colliders. The transform is written in Update, and collider poses may lag behind it until physics synchronises, so anything derived from them could be a little stale. Building the origin from the new x and jumpCurrentY avoids that dependence. A single ray would be simpler still, but it would miss the edge of a roof that catches only one side of a wide vehicle, so a flat box with a configurable width is the better fit.

The box is placed so that its top edge starts at the transform's height. The distance it travels is then the gap between the transform and the ceiling, and the highest allowed position is the current height plus that distance minus ceilingClearance. I clamp the answer between the current and the proposed height. If the vehicle already touches the ceiling when the jump starts, the raw result could be lower than where it stands, and the clamp makes the jump end in place instead of pulling the vehicle down.

The settings are plain public fields like jumpDelay, so they are tuned in the inspector. An empty layer mask is the default, and LimitRise returns the proposed height immediately in that case, which leaves existing jumpers on the same path and at the same heights. It does the same when the proposed height is not above the current one, so a zero speed or a negative jumpHeight never triggers an upward probe. Both MatchController and AdminController only accept a Jumper for registration, and that type keeps its public members, so neither needs attention.

There are limits the designer has to respect. The vehicle's own layers must stay out of the mask, otherwise the box hits the vehicle and every jump ends at once. The width should be a little less than the real vehicle, because a wall alongside would otherwise overlap the box and count as a ceiling. Trigger colliders on the chosen layers probably count as well under the default physics settings, so the mask should name solid geometry only. I put the first two in comments beside the fields, where they will be read.

Finishing now has two causes, arrival and a ceiling, and both have to do the same three things: clear isJumping, make the body dynamic and give back the saved velocity. I move that into EndJump so the two cannot drift apart. I keep the full saved velocity even after a ceiling hit. If it has an upward part, the body is dynamic by then and an ordinary contact deals with it, which seems more predictable than a special rule for this one case.

The state that DelayedJump prepares stays as it is. jumpEndY is still the intended height, and a ceiling merely ends the rise below it, so I do not overwrite the target. The comment there describes the target as fixed, which remains true but could suggest the vehicle always gets there, so it deserves a short addition. The summary at the top of the file should mention the early finish too.

A play mode test should pin down four cases. With an empty mask and a roof in place, the vehicle still reaches y 3. With the roof's layer selected it ends close to 1.5, is no longer kinematic and has its earlier velocity. With a sideways velocity and a roof that begins a short distance ahead, it stops once the drift brings it underneath. Starting with the top already against the roof, it never moves below its starting height and the jump ends on the first update.

@@ -3,7 +3,8 @@
  * physics forces. Use triggers the animation and sound, then starts the jump at once or after
  * jumpDelay. DelayedJump saves the body's velocity and makes the body kinematic. Update raises the
  * vehicle at jumpSpeed toward jumpEndY while carrying it forward horizontally, and on arrival
- * restores dynamics and the saved velocity. Remote copies only replay the jump animation on
+ * restores dynamics and the saved velocity. When ceilingLayers is set, a ceiling overhead ends
+ * the rise early in the same way. Remote copies only replay the jump animation on
  * RPC_USE.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public Animator animator;
     public float jumpDelay = 0;
 
+    [Header("Jumper ceiling")]
+    // Layers that end the rise when they are overhead. The default, nothing, lets the vehicle rise
+    // through everything. Leave the vehicle's own layers out, or it stops itself.
+    public LayerMask ceilingLayers = 0;
+    // World distance from the vehicle's transform up to its top.
+    public float ceilingClearance = 1;
+    // Width probed around the vehicle's transform. Keep it a little narrower than the vehicle, so
+    // that walls beside it do not count as a ceiling.
+    public float ceilingProbeWidth = 1;
+
+    protected const float CEILING_PROBE_HEIGHT = 0.1f;
+
     /// <summary>
     /// Jump state shared by DelayedJump and Update. velocity is the body's velocity at the start of
     /// the jump, reused for horizontal drift and restored at the end.
@@ -111,18 +124,47 @@
             {
                 // Height moves linearly at jumpSpeed units per second, so a height of 2 at speed 1
                 // takes 2 s. X advances by the saved horizontal velocity times velocityInJump.
-                this.jumpCurrentY = Mathf.MoveTowards(this.jumpCurrentY, this.jumpEndY, this.jumpSpeed * Time.deltaTime);
-                this.vehicle.transform.position = new Vector3(this.vehicle.transform.position.x + this.velocity.x * this.velocityInJump * Time.deltaTime, this.jumpCurrentY, this.vehicle.transform.position.z);
-                // Exact equality is reached because MoveTowards stops at the target value. The
-                // body then becomes dynamic again with its pre-jump velocity.
-                if (this.jumpCurrentY == this.jumpEndY)
+                var position = this.vehicle.transform.position;
+                position.x += this.velocity.x * this.velocityInJump * Time.deltaTime;
+                var nextY = Mathf.MoveTowards(this.jumpCurrentY, this.jumpEndY, this.jumpSpeed * Time.deltaTime);
+                // The ceiling is probed above the new x, because the drift can carry the vehicle
+                // under one in the middle of the jump.
+                var allowedY = this.LimitRise(position.x, nextY);
+                var hitCeiling = allowedY < nextY;
+                this.jumpCurrentY = allowedY;
+                position.y = this.jumpCurrentY;
+                this.vehicle.transform.position = position;
+                // Exact equality is reached because MoveTowards stops at the target value.
+                if (hitCeiling || this.jumpCurrentY == this.jumpEndY)
                 {
-                    this.isJumping = false;
-                    this.vehicle.GetComponent<Rigidbody2D>().isKinematic = false;
-                    this.vehicle.GetComponent<Rigidbody2D>().velocity = this.velocity;
+                    this.EndJump();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the height the vehicle may take at x this frame: nextY when the way is free, or less
+    /// when a collider on ceilingLayers is in the way. Never lower than the current height.
+    /// </summary>
+    protected virtual float LimitRise(float x, float nextY)
+    {
+        var rise = nextY - this.jumpCurrentY;
+        if (this.ceilingLayers.value == 0 || rise <= 0)
+        {
+            return nextY;
+        }
+
+        // The top edge of the box starts at the transform's height, so the distance it travels is
+        // the gap between the transform and the ceiling.
+        var origin = new Vector2(x, this.jumpCurrentY - CEILING_PROBE_HEIGHT / 2);
+        var size = new Vector2(this.ceilingProbeWidth, CEILING_PROBE_HEIGHT);
+        var hit = Physics2D.BoxCast(origin, size, 0, Vector2.up, this.ceilingClearance + rise, this.ceilingLayers.value);
+        if (hit.collider == null)
+        {
+            return nextY;
+        }
+        return Mathf.Clamp(this.jumpCurrentY + hit.distance - this.ceilingClearance, this.jumpCurrentY, nextY);
     }
 
     public override void Use()
@@ -166,10 +208,21 @@
         this.vehicle.GetComponent<Rigidbody2D>().isKinematic = true;
         this.jumpCurrentY = this.vehicle.transform.position.y;
         // The target is fixed when the jump starts; starting at y 1 with jumpHeight 2 gives
-        // jumpEndY 3.
+        // jumpEndY 3. A ceiling can end the rise below it.
         this.jumpEndY = jumpCurrentY + this.jumpHeight;
     }
 
+    /// <summary>
+    /// Ends the jump at the current height. The body becomes dynamic again with its pre-jump
+    /// velocity.
+    /// </summary>
+    protected virtual void EndJump()
+    {
+        this.isJumping = false;
+        this.vehicle.GetComponent<Rigidbody2D>().isKinematic = false;
+        this.vehicle.GetComponent<Rigidbody2D>().velocity = this.velocity;
+    }
+
     public virtual void JumpRPC(bool replicated)
     {
         if (replicated && this.animator != null)
